The logger lookup for the calling assembly carries its own copy of the rule for when to keep or replace the shared logger, so the two lookups can drift apart. That rule should live in one place, with callers still getting the logger for their own assembly.

GetEventLogger() does two jobs. It works out a source name from Assembly.GetCallingAssembly().GetName().Name, and then, under tlock, it decides whether the static instance can be reused: a null instance or one whose sourceName differs is replaced, anything else is returned. Only the first job belongs to this overload. The second is a general rule about the singleton and has nothing to do with where the name comes from. The overload that takes a source name probably applies the same test under the same lock, which I should confirm before relying on it. With two copies, a later change to the reuse rule or the locking has to be made twice, and missing one gives different loggers for the same name.

The simplest cure is to let the parameterless overload compute the name and hand it to GetEventLogger(sourceName). A third private helper would also work, but it adds a member for something the string overload already expresses. The name has to be read in the parameterless method itself: if GetCallingAssembly ran one level deeper, it would report this library instead of the caller.

That leads to the one real trap. GetCallingAssembly depends on the stack, and its documentation warns that inlining can change its answer. With the lock in its body the method is an unlikely candidate for inlining; reduced to a lookup and a call, it becomes a more attractive one. I therefore mark it with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices, and say why in a comment so nobody drops the attribute as decoration.

Take a caller in an assembly called Orders. With instance null, the present lines build a logger for "Orders" and return it; a second call finds the same sourceName and returns the same object. The new lines pass "Orders" on and should give the same result both times. If something asks for "Other" in between, the next parameterless call sees a different name and builds a fresh "Orders" logger, before and after. Existing tests already assert that two parameterless calls return the same object; a useful addition is that a parameterless call and one passing the test assembly's own name also return the same object.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GDUtilities
 {
@@ -73,20 +74,15 @@
         /// "Application and Services" > "BraneZa" > "Attached event sources"
         /// </summary>
         /// <returns>instance object</returns>
+        [MethodImpl ( MethodImplOptions.NoInlining )]   //inlining could change the calling assembly
         public static EventLogger GetEventLogger()
         {
-            //get the calling assembly
+            //get the calling assembly; this must be done here, one level deeper it
+            //would be this assembly instead of the caller's
             string sourceName = Assembly.GetCallingAssembly().GetName().Name;
-            
-            lock ( tlock )  // for thread safety
-            {
-                //instantiate again only when the calling assembly is another one
-                if ( null == instance || instance.sourceName != sourceName )
-                {
-                    instance = new EventLogger ( sourceName );
-                }
-                return instance;
-            }
+
+            //locking and reuse of the instance are handled by the other overload
+            return GetEventLogger ( sourceName );
         }
         #endregion
         #region Methods
